Eight handlers in the phone work-item view open a list by writing its kind, caption and value twice: once for the back/forward history and once for the load. Nothing keeps the two copies equal, and the "today" button even reads the clock separately for each, so a click at midnight can record one day and show another. Opening a list as a navigation step should be stated once per handler, with history and display always agreeing. Captions, the order of recording and loading, and the public loading methods must stay as they are.

Eight handlers do the same job here: the tag button, the type tree's image click, the recycle, assign, today, foreign and collector buttons, and the date picker's value change. Each builds a UIThingTypeAction with "List" and a kind, caption and value, hands it to undoRedoManage, and then calls LoadWorkList with those same three arguments. The comment above btnRecycle_Click even describes this as a pattern that every navigation handler follows, but only the comment holds it together.

The weakness is that the history entry and the visible list come from two separately typed argument lists. If someone changes a caption or a kind in one and forgets the other, the screen looks right at the first click and goes wrong only when the user steps back and then forward. That kind of slip is easy to make and hard to spot, because the handler still works when tried once.

btnToday_Click shows that the two copies can already differ without anyone mistyping. It calls DateTime.Now.ToString("yyyy-MM-dd") once for the action and again for the load. If the first call runs just before midnight on 2024-03-05 and the second just after, the history holds "2024-03-05" while the list is loaded for "2024-03-06". The window is tiny, but the cause is the same duplication, so it should go away with it.

I want one private method that takes the kind, caption and value, records the step and then loads the list from the same parameters. The handlers then say only which list they open. For today, the day is formatted into a local first and passed once, so in the midnight case above both the step and the list get "2024-03-05". The comment there that says the day is formatted twice stops being true and has to be reworded.

The tempting alternative is to put the recording inside LoadWorkList itself, since every one of these handlers ends there. That would be wrong. UIThingTypeAction calls ucPhoneThing.LoadWorkList when a step is applied, so a replayed step would record a fresh step and the history would grow or lose its forward part while the user is moving through it. LoadWorkList therefore has to remain the plain, non-recording load, and the recording version sits beside it under its own name. I say so in the comment on the new method, because the two signatures are identical and picking the wrong one would compile without complaint.

Argument order deserves care. The action's constructor receives kind, caption, value after "List", and LoadWorkList receives the same three in the same order. UIThingTypeAction passes its stored fields to LoadWorkList under names that look swapped, currentUIName first and currentUIType second, which probably only reflects how its constructor names its parameters. I keep the positions exactly as they are today, so whatever that class stores continues to be stored.

An ordinary click gives the same result before and after. The recycle button now builds an action with UI_Type_Thing_Recycle, "回收站" and "", adds it, and loads with those three values; through the new method the same three values travel the same route. Picking 5 March 2024 in the date view makes typeValue "2024-03-05", used as both caption and value in the record and in the load, and that stays so. Recording still comes before loading, so if the load throws, the step has already been added, just as now.

The conditions in front of the navigation stay in the handlers. A tag button whose Tip is empty still opens nothing and records nothing, and an image click outside column 1, or on a node without a Tag, still returns before reaching the new method. One small difference is that btnTemp.Text and node.Text are read once instead of twice. That matters only if adding the step changed the text in between, which is very unlikely, and a single read is the safer behaviour anyway.

I leave the type tree and tag list buttons alone. Those views are loaded through LoadWorkType and LoadWorkTag, which take no arguments, so there is no set of three values to keep in step. Folding them in would need a view name and a branch inside the helper, which costs more clarity than it saves. Since the new method is private and no public member changes name or signature, FrmMain and UIThingTypeAction need no attention.

A test should pin the agreement between history and display: open the collector, then the recycle bin, step back and then forward, and check that the list's kind and caption match what the click showed. One for the tag path should use a button with an empty Tip and confirm that the history does not grow. Replaying a step should also leave the number of steps unchanged, since that is what breaks if the recording ever drifts into LoadWorkList. The midnight case is hard to test without control of the clock, but with a single read there is no longer a second value to compare.

@@ -385,10 +385,7 @@
             {
                 string tagGUID = btnTemp.Tip;
 
-                UIThingTypeAction pra = new UIThingTypeAction(this, "List", CaldebexWorkData.UI_Type_Thing_Tag, btnTemp.Text, tagGUID);
-                undoRedoManage.AddPra(pra);
-
-                LoadWorkList(CaldebexWorkData.UI_Type_Thing_Tag, btnTemp.Text, tagGUID);
+                OpenWorkList(CaldebexWorkData.UI_Type_Thing_Tag, btnTemp.Text, tagGUID);
             }
         }
 
@@ -421,23 +418,26 @@
 
                 string typeGUID = node.Tag.ToString();
 
-                UIThingTypeAction pra = new UIThingTypeAction(this, "List", CaldebexWorkData.UI_Type_Thing_Type, node.Text, typeGUID);
-                undoRedoManage.AddPra(pra);
-
-                LoadWorkList(CaldebexWorkData.UI_Type_Thing_Type, node.Text, typeGUID);
-            }
-        }
-
-        /// <summary>
-        /// Each navigation handler follows the same pattern: record the view with undoRedoManage,
-        /// then load it with the same kind, caption and value.
-        /// </summary>
+                OpenWorkList(CaldebexWorkData.UI_Type_Thing_Type, node.Text, typeGUID);
+            }
+        }
+
+        /// <summary>
+        /// Opens a work list as a navigation step: records it with undoRedoManage, then loads it
+        /// with the same kind, caption and value. LoadWorkList itself must not record, because
+        /// replayed undo and redo steps call it.
+        /// </summary>
+        private void OpenWorkList(string uiType, string uiName, string uiValue)
+        {
+            UIThingTypeAction pra = new UIThingTypeAction(this, "List", uiType, uiName, uiValue);
+            undoRedoManage.AddPra(pra);
+
+            LoadWorkList(uiType, uiName, uiValue);
+        }
+
         private void btnRecycle_Click(object sender, EventArgs e)
         {
-            UIThingTypeAction pra = new UIThingTypeAction(this, "List", CaldebexWorkData.UI_Type_Thing_Recycle, "回收站", "");
-            undoRedoManage.AddPra(pra);
-
-            LoadWorkList(CaldebexWorkData.UI_Type_Thing_Recycle, "回收站", "");
+            OpenWorkList(CaldebexWorkData.UI_Type_Thing_Recycle, "回收站", "");
         }
 
         private void btnSort_Click(object sender, EventArgs e)
@@ -447,36 +447,25 @@
 
         private void btnAssign_Click(object sender, EventArgs e)
         {
-            UIThingTypeAction pra = new UIThingTypeAction(this, "List", CaldebexWorkData.UI_Type_Thing_Assign, "外派事务", "");
-            undoRedoManage.AddPra(pra);
-
-            LoadWorkList(CaldebexWorkData.UI_Type_Thing_Assign, "外派事务", "");
+            OpenWorkList(CaldebexWorkData.UI_Type_Thing_Assign, "外派事务", "");
         }
 
         private void btnToday_Click(object sender, EventArgs e)
         {
-            // The day is formatted twice, once for the record and once for the load, in the same
-            // yyyy-MM-dd form that LoadWorkList compares against.
-            UIThingTypeAction pra = new UIThingTypeAction(this, "List", CaldebexWorkData.UI_Type_Thing_Date, "今天", DateTime.Now.ToString("yyyy-MM-dd"));
-            undoRedoManage.AddPra(pra);
-
-            LoadWorkList(CaldebexWorkData.UI_Type_Thing_Date, "今天", DateTime.Now.ToString("yyyy-MM-dd"));
+            // The day is formatted once, in the yyyy-MM-dd form that LoadWorkList compares
+            // against, so the record and the load cannot fall on different days.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            OpenWorkList(CaldebexWorkData.UI_Type_Thing_Date, "今天", today);
         }
 
         private void btnForgion_Click(object sender, EventArgs e)
         {
-            UIThingTypeAction pra = new UIThingTypeAction(this, "List", CaldebexWorkData.UI_Type_Thing_Foreign, "外来事务", "");
-            undoRedoManage.AddPra(pra);
-
-            LoadWorkList(CaldebexWorkData.UI_Type_Thing_Foreign, "外来事务", "");
+            OpenWorkList(CaldebexWorkData.UI_Type_Thing_Foreign, "外来事务", "");
         }
 
         private void btnCollection_Click(object sender, EventArgs e)
         {
-            UIThingTypeAction pra = new UIThingTypeAction(this, "List", CaldebexWorkData.UI_Type_Thing_Collector, "收集箱", "");
-            undoRedoManage.AddPra(pra);
-
-            LoadWorkList(CaldebexWorkData.UI_Type_Thing_Collector, "收集箱", "");
+            OpenWorkList(CaldebexWorkData.UI_Type_Thing_Collector, "收集箱", "");
         }
 
         private void btnTag_Click(object sender, EventArgs e)
@@ -770,10 +759,7 @@
 
             string typeValue = dtDateType.Value.ToString("yyyy-MM-dd");
 
-            UIThingTypeAction pra = new UIThingTypeAction(this, "List", CaldebexWorkData.UI_Type_Thing_Date, typeValue, typeValue);
-            undoRedoManage.AddPra(pra);
-
-            LoadWorkList(CaldebexWorkData.UI_Type_Thing_Date, typeValue, typeValue);
+            OpenWorkList(CaldebexWorkData.UI_Type_Thing_Date, typeValue, typeValue);
         }
         /// <summary>
         /// Runs entirely on the UI thread; DoEvents after each label and progress change lets them
